The wrapper can only transfer data through the Exchange overloads, and each one always allocates and returns a receive array the same size as the transmit data. Many SPI peripherals, such as displays and DACs, only accept writes, so callers allocate buffers they throw away. The wrapper should offer a transmit-only transfer for byte, 16-bit and 32-bit words that reports success or failure, with the same bitCount ranges as Exchange.

Each public Exchange overload checks bitCount against its own range and allocates rxData with txData.Length elements. It then calls the private Exchange, which pins both buffers. The private Exchange already handles a null receive buffer and sends IntPtr.Zero as pRXBuffer in that case, so the native layer probably supports transmit-only transfers. No public method uses that path, though, because every overload passes its freshly allocated rxData. A caller who only writes to a device pays for an array and a second pinned handle on every transfer, and then has to test the returned array against null to find out whether the transfer worked.

I plan to add three public Write overloads that mirror the three Exchange overloads: byte[] with bitCount up to 8, UInt16[] with 9 to 16, and UInt32[] with anything above 16. Each one passes null as rxData to the private Exchange with the same dataWidth and arraySize its Exchange twin uses, and returns the Boolean result directly. A Boolean suits a write better than an array, because there is nothing to hand back except success. I considered a flag on the existing Exchange overloads to skip the receive buffer. That would make the return value ambiguous, since an empty array already means the bitCount was out of range, and it would change signatures that callers rely on. Separate methods leave every existing Exchange call unchanged.

When bitCount is outside the accepted range, Write returns false and does no transfer. This matches Exchange, which also skips the transfer in that case, although Exchange reports it with an empty array instead. The ranges have to be copied exactly, with `bitCount <= 8` for bytes, `bitCount > 8 && bitCount <= 16` for 16-bit words and `bitCount > 16` for 32-bit words, so a caller can move from Exchange to Write without rethinking widths. Because the private Exchange computes BufferSize and NumBursts from the transmit element count and width, transmit-only transfers get the same sizing as full exchanges. Whether the native driver really clocks out data with a null receive pointer still needs to be checked on hardware, but the private Exchange's explicit null handling suggests it does.

As examples, a three-element byte array at bitCount 8 through Exchange allocates a three-byte receive array and returns it. Through Write it allocates nothing and returns true or false. A UInt16 array at bitCount 8 gives an empty array from Exchange and false from Write, with no transfer either way. A UInt32 array at bitCount 48 goes to the native side as a real transfer in both cases. Tests should cover each overload at its range edges (8/9, 16/17), check that out-of-range values return false, and check that a failed native call returns false instead of throwing.

The header comment at the top of the file says transfers go through three typed Exchange overloads. That will no longer be complete, so I will extend it to mention the Write overloads and the fact that they pass no receive buffer.

@@ -3,8 +3,9 @@
  * constructor fills a four-slot cache of chip-select configurations with defaults and pushes each
  * one to the native side through SetConfig, then calls ECSPIInit. The finalizer calls ECSPIDeinit.
  * SetConfig and GetConfig share that cache, indexed by chip select. Transfers go through three
- * typed Exchange overloads, each of which accepts a bitCount range and hands off to a private
- * Exchange that pins the buffers, sizes the transfer and calls ECSPIExchange.
+ * typed Exchange overloads and three matching transmit-only Write overloads, each of which
+ * accepts a bitCount range and hands off to a private Exchange that pins the buffers, sizes the
+ * transfer and calls ECSPIExchange. Write passes no receive buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -211,6 +212,33 @@
             return rxData;
         }
 
+        // Public transmit-only functions. No receive buffer is allocated, so the native side gets a
+        // null RX pointer. Each accepts the same bitCount range as the matching Exchange overload
+        // and returns false without any transfer when bitCount lies outside it.
+        public Boolean Write(ECSPI_SS chipSelect, byte[] txData, int bitCount, int timeOut)
+        {
+            if (bitCount <= 8)
+                return Exchange(chipSelect, txData, null, 8, txData.Length, bitCount, timeOut);
+
+            return false;
+        }
+
+        public Boolean Write(ECSPI_SS chipSelect, UInt16[] txData, int bitCount, int timeOut)
+        {
+            if (bitCount > 8 && bitCount <= 16)
+                return Exchange(chipSelect, txData, null, 16, txData.Length, bitCount, timeOut);
+
+            return false;
+        }
+
+        public Boolean Write(ECSPI_SS chipSelect, UInt32[] txData, int bitCount, int timeOut)
+        {
+            if (bitCount > 16)
+                return Exchange(chipSelect, txData, null, 32, txData.Length, bitCount, timeOut);
+
+            return false;
+        }
+
         #endregion
 
         #endregion
